The units row check for this soil-test layout accepts only one wording of each unit. A lab file that writes mg/dm3 where the layout says mg/L, or g/cm3 where it says g/mL, is turned away although the quantities are identical and no value would need converting. Please let the check accept the usual equivalent ways of writing mg/L, cmol/L and g/mL: lower-case litre, cubic decimetre or centimetre, and the "L-1" style. Units that mean something else, such as mg/kg, must still fail, and rows that pass today must keep passing.

IsUnitSetValid takes the units row, splits it on commas, trims each piece and hands the result to ListHelper.AreListsEqual together with a fixed list of expected strings. Trimming is the only allowance it makes. The text left in each cell has to be the text the layout lists, so the method is really checking wording, while its name promises a check on units.

That matters because several of these units have more than one correct spelling. A litre is a cubic decimetre and a millilitre is a cubic centimetre, so mg/dm3 is mg/L, cmol/dm3 is cmol/L and g/cm3 is g/mL, each with a factor of exactly one. The litre symbol may be l or L, and many labs write the reciprocal as "mg L-1". A file using any of these holds the same numbers the layout expects, so accepting it needs no conversion anywhere.

Take a row whose first five cells are two blanks, Lower_limit, a blank and " mg/dm3 ". Today the fifth piece becomes "mg/dm3" after trimming, and that is compared with the expected "mg/L", so the row cannot match even if every other cell is right. With the new lines the same piece is trimmed, found in the table and replaced by "mg/L" before the comparison, so that cell no longer stands in the way. A piece like " mg/l " likewise goes in as "mg/l" today and as "mg/L" afterwards.

I want to translate the row rather than loosen the comparison. Each trimmed cell goes through a small lookup that returns the layout's spelling if the cell is a known equivalent, and otherwise returns the cell untouched. The expected list stays the single statement of what the layout wants, and AreListsEqual keeps making the decision. I have not settled how that helper treats order or letter case, and this way I do not have to: a row that contains none of the alternative spellings reaches it as exactly the list it gets now.

The obvious shortcut would be to ignore letter case. It is both too weak and too loose. It would do nothing for mg/dm3 or "mg L-1", and it would treat Mg/L as mg/L, although a capital M there means megagrams. So the keys are matched exactly as written, and the lower-case litre forms are listed explicitly. "Mg/L" has no entry and goes to the comparison unchanged.

Another route is to add further complete lists of expected units, one for each style. That multiplies quickly, since a lab may write mg/dm3 for nutrients and still use g/mL for volume weight. Working cell by cell handles such mixtures without listing them, and a new spelling costs one entry.

The boundary of the table needs care. I only include spellings that denote the same quantity. mg/kg stays out because it is per mass of soil, and turning it into a per-volume figure needs the density of the sample. ppm stays out for a similar reason: it does not say whether the basis is mass or volume. For a cell "mg/kg" the lookup finds nothing, the cell remains "mg/kg" and it fails against "mg/L" as it does now. The comment above the table should state this rule, since the next person to extend it will probably be tempted by exactly those two.

The translation does not look at which column a cell belongs to. That is safe because a cell keeps its position and is only reworded. "mg/dm3" in a column that expects a percentage becomes "mg/L", which is still not "%". Blanks, "%", "cat" and "Lower_limit" have no entries, so they pass through as they are. A trailing comma still yields an extra empty piece, and quoted cells still keep their quotes. Those are questions of CSV shape rather than of units, and I leave them alone.

The table can be a private static dictionary, since it never varies by instance and is only read. I keep the expected list local to the method instead of moving it beside the table. It is passed to a helper, and if that helper happened to reorder its arguments, a shared list would carry the damage into the next call. The superscript three is written as an escape in the keys so the source does not depend on file encoding. Whether it arrives intact from a given lab file depends on how that file is read, which still has to be checked.

Nothing changes for callers. The signature of IsUnitSetValid stays, and the format is still built with its parameterless constructor, as the details view model and the format detector both do. Two descriptions do become false, though: the opening comment says the row is only split and trimmed, and the class summary says the class declares no fields. Both need correcting. The note on the expected list should also say that its entries use the spelling the table maps to, because the two have to agree.

Tests should pin down a row in the layout's own wording, the same row with mg/dm3, cmol/dm3 and g/cm3, one with the "L-1" forms, and one mixing styles, all accepted. On the other side, a row with mg/kg in place of one mg/L, one with Mg/L, and one with mg/dm3 under a percentage column should be refused. The Mg/L case is worth confirming against AreListsEqual, since it relies on that helper respecting case.

@@ -2,8 +2,9 @@
  * Describes the SASRI (A) soil-test CSV layout for the shared SoilTestFormat import code. The
  * constructor pairs 25 expected header names with the database columns their values feed. It also
  * sets the flags for an exact column count, comments and one units line. IsUnitSetValid then
- * compares the units row, split on commas and trimmed, with a fixed list of 25 unit strings, one
- * per header in the same order.
+ * compares the units row with a fixed list of 25 unit strings, one per header in the same order.
+ * Before that comparison the row is split on commas, each piece is trimmed, and other spellings of
+ * the same unit (mg/dm3 for mg/L, for example) are replaced by the spelling the layout uses.
  */
 using CropRecordsPCL.Helper;
 using System.Collections.Generic;
@@ -12,12 +13,37 @@
 namespace CropRecordsPCL.Models.SoilTest.Formats;
 
 /// <summary>
-/// Declares no fields of its own; everything it configures is held in the inherited properties the
-/// constructor assigns.
+/// Everything it configures is held in the inherited properties the constructor assigns. Its only
+/// field is the table of equivalent unit spellings that the units row check reads.
 /// </summary>
 public class SoilTestFormat_SASRI_A1 : SoilTestFormat
 {
 	#region Private Properties
+
+	// Other ways of writing the layout's units, each paired with the layout's own spelling. Only
+	// list spellings of the very same quantity here, because the values are imported without any
+	// conversion: mg/kg and ppm do not belong, as they are not (or not clearly) per volume.
+	// Keys are case-sensitive on purpose: "Mg/L" would be megagrams, not milligrams.
+	private static readonly Dictionary<string, string> EquivalentUnitSpellings = new()
+	{
+		["mg/l"] = "mg/L",
+		["mg/dm3"] = "mg/L",
+		["mg/dm\u00B3"] = "mg/L",
+		["mg L-1"] = "mg/L",
+		["mg l-1"] = "mg/L",
+
+		["cmol/l"] = "cmol/L",
+		["cmol/dm3"] = "cmol/L",
+		["cmol/dm\u00B3"] = "cmol/L",
+		["cmol L-1"] = "cmol/L",
+		["cmol l-1"] = "cmol/L",
+
+		["g/ml"] = "g/mL",
+		["g/cm3"] = "g/mL",
+		["g/cm\u00B3"] = "g/mL",
+		["g mL-1"] = "g/mL",
+		["g ml-1"] = "g/mL",
+	};
 	#endregion
 
 	#region Constructors
@@ -71,6 +97,8 @@
 		// Holds 25 entries, so entry n is the unit expected under header n: "Lower_limit" sits
 		// under "Depth cms", the blank at position 14 under "Ca/ Mg", and "cat" under
 		// "N.Category".
+		// The entries use the layout's own spelling (mg/L, cmol/L, g/mL), which is also what
+		// EquivalentUnitSpellings maps to, so the two have to stay in step.
 		var unitsList = new List<string>()
 		{
 			"", "", "Lower_limit", "",
@@ -97,8 +125,25 @@
 
 		// Splits on every comma with no quote handling and trims each piece, so " mg/L " matches
 		// "mg/L", while a trailing comma adds a 26th empty entry.
-		var firstHeaderList = fileLines[dataLineNumber].Split(",".ToCharArray()).Select(p => p.Trim()).ToList();
+		// Each trimmed piece is then brought to the layout's spelling, so "mg/dm3" matches "mg/L"
+		// too. Pieces keep their position, so a known unit in the wrong column is still wrong.
+		var firstHeaderList = fileLines[dataLineNumber]
+			.Split(",".ToCharArray())
+			.Select(p => ToLayoutSpelling(p.Trim()))
+			.ToList();
 		return ListHelper.AreListsEqual(unitsList,firstHeaderList);
 	}
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Returns the layout's spelling of a trimmed unit, or the unit unchanged when it is not a
+	/// known equivalent.
+	/// </summary>
+	private static string ToLayoutSpelling(string unit)
+	{
+		return EquivalentUnitSpellings.TryGetValue(unit, out var layoutSpelling) ? layoutSpelling : unit;
+	}
+	#endregion
 }
